Filling a list from a sequence that depends on that same list goes wrong today. Replacing a list's contents with a lazy query over it leaves the list empty, and appending such a query can fail after the first item. A source that throws midway also leaves the list half changed.

Both operations should work from the source as it reads before the list is touched, and leave the list alone if reading fails. Filters that consult the target list will then see its earlier contents, not items arriving during the call; that difference is intended. Signatures stay the same.

The two methods that fill a list, AddRange and ClearAndAddRange, both walk the caller's sequence while they are changing the target. AddRange calls list.Add inside the foreach over collection, and ClearAndAddRange calls list.Clear before it asks collection for anything. That is harmless when the source has nothing to do with the list, but neither signature says so, and an IEnumerable built with a query is evaluated only when the loop runs.

The comment in ClearAndAddRange already admits the worst outcome: a lazy query over the same list sees an empty list and nothing is added. Take a list holding 1, 2, 3, 4 and a source that filters the same list down to even numbers. Under the present lines the list is cleared, the filter then runs over nothing, and the result is an empty list. No exception signals that the data is gone. Keeping some of a list's items is a natural thing to ask of a method with this name, so I prefer to make it work over documenting the trap.

AddRange has the same cause with a louder symptom. With a List holding 1 and 2, and a source that multiplies each of that list's items by ten, the first pass adds 10, and the next step of the enumerator throws InvalidOperationException because the list has changed underneath it. The caller is left with 1, 2, 10 and an exception. Reading first gives 10 and 20 as a finished set, and the list ends as 1, 2, 10, 20.

Both problems go away if the order is fixed: read the source to its end, then change the list. For the even-number example that means 2 and 4 are collected while the list still holds four items, the list is cleared, and 2 and 4 go back in. The same order helps with a source that throws partway. Today ClearAndAddRange has already discarded the old contents by then, and AddRange has kept whatever arrived before the failure. With the read completed first, the exception still reaches the caller, but the list has not been touched.

I considered copying only when collection is the same reference as list. That catches the plain self-append and misses the cases that matter more, since a query object is a different reference from the list it reads. A read-only wrapper is different too, yet it can be a live view of the target. There is no general way to ask a sequence what it depends on, so the safe rule is to copy by default and make exceptions only where the type itself settles the question.

An array is such an exception. Its length is fixed, and a list that accepts Add cannot itself be an array, so an array source can be walked directly without a second allocation. For any other source I build a List. When the source is an ICollection its Count gives the initial capacity, which avoids repeated growth, and a Count of zero returns the cached EmptyArray value at once. That adds a user of the cached array, so the comment on it that names who returns it has to mention this one as well.

The reading step belongs in one private helper, because both methods need identical rules about what is safe to walk directly. Two copies of those rules could drift apart, and the mistake would show only with unusual sources. The helper returns IReadOnlyList, which both an array and a List satisfy, and which makes it plain that the callers only read from it. That matters for the array path, where the returned object still belongs to the caller.

There is one visible difference beyond the repaired cases. A filter that consults the target while it runs currently observes the items being added. With a list holding 1 and a source of 2, 2, 1 filtered to items the list does not contain, AddRange today yields 1, 2, because the second 2 is found in the list by the time it is tested. After the change both 2s pass, and the result is 1, 2, 2. With ClearAndAddRange the same input goes from 2, 1 to 2, 2, since the filter now sees the original 1 in place of a cleared list.

I accept that difference because the rule becomes one a caller can state: the source sees the list as it stood before the call. The remarks on both methods should say so, and should point to Distinct for anyone who wants duplicates removed from the source itself. Callers that rely on the interleaving are probably rare, but it is worth checking the call sites for filters that mention the target list.

Null handling needs a little care. Passing a null collection currently ends in a NullReferenceException from the foreach. Handing the source to the List constructor would turn that into an ArgumentNullException, so I copy with an explicit foreach instead and the exception type stays as it is. For ClearAndAddRange the exception now arrives before the clear, which agrees with the rule that a failed read leaves the list alone.

The cost is a temporary buffer for non-array sources that are not known to be empty, and every item is visited twice. An endless sequence never finishes under either order. The buffer lives only for the length of the call, and item order is preserved because both loops follow enumeration order. A failure raised by the list's own Add is a separate matter: by then the list is already changing, and I do not attempt a rollback.

Tests should pin down the even-number replacement, the self-append that gives 1, 2, 10, 20, and a read-only wrapper over the target passed to ClearAndAddRange, which must leave the contents equal to what they were. A source that yields one item and then throws should leave the list unchanged for both methods. I would also cover an array source, an empty collection that still clears the target, and the filter that consults the target, so that the chosen rule is fixed by a test and not only by a remark.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Collection extension methods.
     /// </summary>
+    /// <remarks>
+    /// The methods that fill a list read their whole source before they change the list, so the
+    /// source may be a query over that same list.
+    /// </remarks>
     internal static class CollectionExtensions {
         /// <summary>Retrieves a value from the dictionary by specified key; or default value.</summary>
         /// <returns>Value by specified key, if exists; otherwise <paramref name="defaultValue"/>.</returns>
@@ -44,27 +48,70 @@
         }
 
         /// <summary>Adds the specified items to the list.</summary>
+        /// <remarks>
+        /// The items are read to the end before the first one is added. A filter that looks at the
+        /// list sees it as it stood before the call, so it does not drop duplicates within the
+        /// items themselves; use Distinct for that. If reading fails, the list is not changed.
+        /// </remarks>
         /// <typeparam name="T">List item type.</typeparam>
         /// <param name="list">List to add the items to.</param>
         /// <param name="collection">Items to add to the list.</param>
         public static void AddRange<T>(this IList<T> list, IEnumerable<T> collection) {
-            foreach (var item in collection) {
+            // Adding while a query over this same list is still running would invalidate its
+            // enumerator, so the reading is finished first.
+            var items = ReadToEnd(collection);
+            foreach (var item in items) {
                 list.Add(item);
             }
         }
 
         /// <summary>Clears the list and adds the specified items to it.</summary>
+        /// <remarks>
+        /// The items are read to the end before the list is cleared, so a query over the list can
+        /// be used to keep, reorder or convert part of its contents. A filter that looks at the
+        /// list sees it as it stood before the call; use Distinct to drop duplicates within the
+        /// items themselves. If reading fails, the list keeps its contents.
+        /// </remarks>
         /// <typeparam name="T">List item type.</typeparam>
         /// <param name="list">List to clear and fill.</param>
         /// <param name="collection">Items to add to the list.</param>
         public static void ClearAndAddRange<T>(this IList<T> list, IEnumerable<T> collection) {
-            // Clearing comes first, so if collection is a lazy query over this same list, it sees
-            // an empty list and nothing is added.
+            // Reading comes first, so if collection is a lazy query over this same list, it still
+            // sees the old contents.
+            var items = ReadToEnd(collection);
             list.Clear();
-            foreach (var item in collection)
+            foreach (var item in items)
             {
                 list.Add(item);
             }
+        }
+
+        /// <summary>Reads the whole sequence, so that a list it depends on can be changed.</summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="collection">Sequence to read.</param>
+        /// <returns>The items in enumeration order. It can be the source itself, so only read from it.</returns>
+        private static IReadOnlyList<T> ReadToEnd<T>(IEnumerable<T> collection) {
+            // An array needs no copy: its length is fixed, and a list that accepts Add cannot
+            // itself be an array.
+            if (collection is T[] array) {
+                return array;
+            }
+
+            // Other collections are copied even when they know their size, because a read-only
+            // wrapper can be a live view of the very list that is about to change.
+            var capacity = 0;
+            if (collection is ICollection<T> sized) {
+                if (sized.Count == 0) {
+                    return EmptyArray<T>.Value;
+                }
+                capacity = sized.Count;
+            }
+
+            var items = new List<T>(capacity);
+            foreach (T item in collection) {
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>Returns an empty IEnumerable.</summary>
@@ -90,7 +137,8 @@
             /// <summary>
             /// A zero-length array cannot change, so one instance per T is shared by all callers.
             /// Both Empty&lt;T&gt; overloads return it, and the extension overload uses its
-            /// receiver only to fix T.
+            /// receiver only to fix T. ReadToEnd also returns it for a collection whose Count is
+            /// zero.
             /// </summary>
             public static readonly T[] Value = [];
         }
